On the per-leg offer details screen the leg highlight is strictly one-time: once it has been marked as shown, nothing can bring it back, so a user who misses it cannot see it again. Let the screen ask for it again through a public RepeatLegHighlight() that returns whether a highlight is now due. The repeated highlight must match the rows currently displayed. Screens that never ask keep today's behaviour.

The view model treats the highlight as a single event. SetLegHighlighted sets _legHighlighted to true, and the class comment spells out the consequence: ShouldHighlightLeg stays false from then on and later translations stop recomputing the highlight. That is right for avoiding an unwanted replay, but it leaves no way to replay on purpose. LegToHighlight has a private setter and the flag only ever goes one way here, so the Android fragment, which is typed on this view model, cannot work around it.

The tempting minimal answer is to set the flag back to false and leave LegToHighlight alone. I don't want that, because translations that ran after the highlight was shown have skipped the computation. The stored start index and length describe the rows as they were back then. So a repeat has to drop the old model, clear the flag and run SetupHighlightedLeg against the present rows. Reusing that method also keeps one definition of where a leg starts, which the class comment says is found by counting ChangeLeg rows.

Suppose the highlight was computed with StartIndex 6 and Length 4, was shown, and a later translation put one more row above the leg. Today ShouldHighlightLeg is false and LegToHighlight still says 6 and 4, for good. With the new method, the call discards that model, computes again, and should arrive at 7 and 4, returning true. When the screen then calls SetLegHighlighted, the highlight is spent again, so each request gives one replay, not a permanent one. As a second case, take a screen whose change-leg button is hidden: no highlight results, LegToHighlight is null, and the call returns false without touching any state.

That null check does double duty. A model that exists means a translation has already produced rows, so the recomputation has something to work on; a call made before the first translation just returns false. If a highlight is computed but still pending, I leave it as it is and return true, since it is due anyway. If the leg can no longer be found, the model stays null and the result is false. The flag is then already cleared, so a later translation that does find the leg makes the highlight due, which seems the right reading of an unmet request. Returning ShouldHighlightLeg keeps the answer consistent with the property the screen probably already reads.

The class comment's claim that the highlight never returns becomes false, so it needs the new exception. Tests should pin down four things: a repeat after showing returns true with indexes taken from the current rows, a second SetLegHighlighted turns it off again, a call with no computed highlight returns false, and a pending highlight keeps the same model instance. Whether the fragment offers a control for this is a separate decision; until something calls the method, nothing on the screen behaves differently.

@@ -3,7 +3,8 @@
  * and computes a one-time leg highlight. SetupChangeLegBlocks must run before SetupHighlightedLeg,
  * because the highlight start is found by counting ChangeLeg rows. When the change-leg button is
  * hidden, no highlight results. Once SetLegHighlighted is called, ShouldHighlightLeg stays false
- * and later translations no longer recompute the highlight.
+ * and later translations no longer recompute the highlight, until RepeatLegHighlight is called.
+ * That computes the highlight again from the current rows and makes it available one more time.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.Details;
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation.NavigationParams;
@@ -27,6 +28,30 @@
         public bool ShouldHighlightLeg => !_legHighlighted && LegToHighlight != null;
 
         public HighlightedLegModel LegToHighlight { get; private set; }
+
+        // Makes the leg highlight available once more after it has been shown. Returns whether a
+        // highlight is due now: false when none was ever computed, or when the leg can no longer
+        // be found in the current rows.
+        public bool RepeatLegHighlight()
+        {
+            if (LegToHighlight == null)
+            {
+                return false;
+            }
+
+            // A highlight that is still waiting to be shown is left as it is.
+            if (_legHighlighted)
+            {
+                // Translations made since the highlight was shown have skipped the computation,
+                // so the old start index and length may not match the current rows.
+                LegToHighlight = null;
+                _legHighlighted = false;
+
+                SetupHighlightedLeg();
+            }
+
+            return ShouldHighlightLeg;
+        }
 
         public void SetLegHighlighted()
         {
